When a unit finishes appearing and can attack, it can end up with no next action: if the roll picks the special attack but the unit's special type is not one the appear state handles, nothing is sent. Such a unit should use its normal attack instead, and move if that type is not handled either. Appearing must always lead to an action.

OnEnd is where the appear phase hands the unit its first real input. When the owner can attack, a roll below specialAttackRate leads to a switch on GetSpecialAttackType(), and any other roll leads to a switch on GetAttackType(). Both switches list only Nomal, Heal and Defense, and neither has a default. A value outside those three falls through without a message. The MOVE send sits in the else of the outer check, so it cannot catch that case, and the unit finishes appearing with nothing to do next. Probably it then just stands there until something else, such as a hit, sends it an input.

The special branch worries me most, because a unit with a perfectly good normal attack can lose its action to the roll alone. Take a specialAttackRate of 30, a normal type of Nomal and a special type outside the three. A roll of 60 sends FSM_INPUT_ID_ATTACK, but a roll of 25 sends nothing. With the new flow the roll of 60 still sends ATTACK, and the roll of 25 finds no special input, carries on to the normal switch and sends ATTACK as well, with attackSpeed as its time. If the normal type is also outside the three, either roll sends nothing today and sends MOVE with 0f afterwards.

I want the order of preference to read straight down the method: special, then normal, then MOVE. Returning as soon as a message goes out does that, and it guarantees that exactly one input is sent per call. A default label in the special switch would have to repeat the whole normal switch inside it, and setting specialAttackRate to zero for such units would leave this state depending on every unit's data being right. MOVE is the sensible last resort because the state already sends it when the owner cannot attack.

For the three listed types nothing changes: Nomal and Heal still give SPECIAL_ATTACK or ATTACK depending on the roll, Defense still gives DEFENSE, and the time stays attackSpeed. The roll condition is untouched, so the odds are the same. The class summary describes how OnEnd chooses, so it has to mention the fallback too. CFSM_Unit creates this state with its parameterless constructor, which is not affected. Two things still have to be checked elsewhere: which other values AttackType has, and that the move state copes with an owner that reports it can attack but has no usable type.

A test should pin the roll on each side of the rate and record the inputs sent. The cases that matter are an unlisted special type with a Nomal normal type, which must give one ATTACK on a low roll; both types unlisted, which must give one MOVE with time 0; and a Nomal special type on a low roll, which must give SPECIAL_ATTACK alone, with no ATTACK or MOVE after it.

@@ -4,7 +4,8 @@
 /// and OnUpdate holds them until m_stateTimer passes the time carried by the entering message and
 /// the current weapon, if there is one, can attack. OnEnd then sends MOVE when the owner cannot
 /// attack; otherwise it sends an attack, special attack or defense input, chosen by a random roll
-/// and the attack type.
+/// and the attack type. A special type with no input here falls back to the normal attack type,
+/// and MOVE is sent when that has no input either.
 /// </summary>
 public class CState_Unit_Appear : CState_Unit_Base
 {
@@ -22,36 +23,32 @@
 			if (global::Util.Rand(0, 99) < this.ownerUnit.objectData.specialAttackRate)
 			{
 				// Nomal and Heal special types both send SPECIAL_ATTACK, while a Defense special
-				// type sends DEFENSE instead.
+				// type sends DEFENSE instead. Any other type goes on to the normal attack below.
 				switch (this.ownerUnit.unitItem.GetSpecialAttackType())
 				{
 				case UnitData.AttackType.Nomal:
 				case UnitData.AttackType.Heal:
 					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK, this.ownerUnit.unitObjData.attackSpeed, null);
-					break;
+					return;
 				case UnitData.AttackType.Defense:
 					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, this.ownerUnit.unitObjData.attackSpeed, null);
-					break;
+					return;
 				}
 			}
-			else
+			switch (this.ownerUnit.unitItem.GetAttackType())
 			{
-				switch (this.ownerUnit.unitItem.GetAttackType())
-				{
-				case UnitData.AttackType.Nomal:
-				case UnitData.AttackType.Heal:
-					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, this.ownerUnit.unitObjData.attackSpeed, null);
-					break;
-				case UnitData.AttackType.Defense:
-					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, this.ownerUnit.unitObjData.attackSpeed, null);
-					break;
-				}
+			case UnitData.AttackType.Nomal:
+			case UnitData.AttackType.Heal:
+				CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, this.ownerUnit.unitObjData.attackSpeed, null);
+				return;
+			case UnitData.AttackType.Defense:
+				CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, this.ownerUnit.unitObjData.attackSpeed, null);
+				return;
 			}
 		}
-		else
-		{
-			CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, 0f, null);
-		}
+		// Reached when the owner cannot attack or no attack-side input was sent, so that the unit
+		// always leaves this state with a next action.
+		CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, 0f, null);
 	}
 	public override void OnEnter()
 	{
